The spaceship reward guide step turns off touch scrolling on the reward list while it runs, but never makes sure the highlighted reward is on screen. If that reward sits further down a long list, the NPC talks about something the player cannot see and cannot drag to, and the gesture may land outside the visible area. Guide authors should be able to set `scrollToReward` in the step's config so the reward is in view during the text and when the gesture is placed. It stays off by default, and the list is not moved back afterwards.

The step takes control of the reward list as soon as it prepares: when the list has a scroll pane, `StepPrepare` sets `touchEffect` to false and leaves it that way until `RestListTouchEffect` turns it back on. That makes sense for a guided tap, because a list that moves under a highlight is confusing. The catch is that the step freezes whatever scroll position the list happens to have, and nothing in the prepare code looks at where the chosen reward sits relative to that position.

When the NPC text ends, `ShowTextEndEvent` asks the popup for the cell by `spaceShipRewardId` and ends the step only if the popup is missing or that lookup returns null. A cell that exists but lies below the visible part of the list passes that check. The gesture then goes onto a target the player cannot see, and since dragging is off, the player has no touch way to bring it into view. The existing null handling therefore covers a missing cell but not a hidden one.

Take a list showing 600 units of height with cells 200 high and no gaps, scrolled to the top, and a `spaceShipRewardId` that belongs to the eighth cell. That cell spans 1400 to 1600, while the view covers 0 to 600. Today the offset stays at 0 through the whole step, so the highlight sits well outside the view. With `scrollToReward` set to true, the scroll pane moves to an offset that contains the cell, which means somewhere between 1000 and 1400. If the id belongs to the second cell, spanning 200 to 400, it is already in view and the list has no reason to move.

I want this to be a config option and not a new fixed behaviour. Existing guides may rely on the list staying where it is, for instance when the reward is always near the top or when an earlier step has already positioned the list. The step already has a per-step switch in `touchTargetComplete`, so a second boolean in the same config, read through the same `DictionaryConvert.boolValue` with a default of false, fits what guide authors know. `ExtraData` would be the wrong home, because it carries which reward to highlight and not how the step behaves.

The timing matters, and I settle on two moments. Scrolling at prepare means the reward is visible while the NPC talks about it, which is the point of the highlight. Scrolling again when the text ends covers the case where the list does not hold the cell yet at prepare, and the case where something other than touch has moved the list in between. When the cell is already fully in view, the second call should change nothing. Reading the config during prepare assumes that the current step is already set by then, which is probably so because the step is being prepared as the current one, but it is worth confirming.

I scroll without animation. An animated scroll would still be running when the gesture is positioned, so I would have to wait for the scroll to finish, hold the pending target in a field and clean up if the step ends midway. An immediate jump lets the code after it work with a settled list. Leaving `touchEffect` on and letting the player find the reward is the other obvious route, but it gives up the fixed list that the step deliberately sets up.

In `ShowTextEndEvent` the scroll has to come before the cell lookup, not after it. If the list reuses its cells while scrolling, a cell fetched beforehand could end up showing a different reward, and the gesture would point at the wrong thing. Fetching it after the scroll avoids that whether or not the list works that way, and the null check that follows still ends the step as it does now.

For the scroll target, I start from the cell's `m_rewardNode` and walk up through `parent` until I reach the direct child of the list. Scrolling to the reward node alone could leave the rest of its cell cut off at the edge, and handing the scroll pane a direct child keeps the position in the list's own coordinates. If the walk runs out of parents, the node is not inside this list and the helper leaves the scroll position alone.

None of the new paths should end the step. At prepare, a missing cell simply means no scrolling, because the text has not run yet and the later attempt may succeed. A list without a scroll pane is skipped using the same `CheckListHadScrollPane` test that guards `touchEffect`. The decision to end the step stays with the existing checks.

On the way out, `RestListTouchEffect` keeps its single job of restoring touch scrolling. I do not put the old scroll position back: the player has probably just tapped the reward, and having the list jump away at that moment would be disorienting. I state this in its comment so that it reads as a choice and not an oversight.

A test should pin down four things: with the option absent, the scroll position is the same before and after both prepare and text end; with it on and the eighth cell chosen, that cell is inside the view after prepare; if the list is moved away before the text ends, the cell is back in view when the gesture appears; and `touchEffect` still returns to true while the new scroll position remains.

@@ -3,7 +3,8 @@
  * spaceShipRewardId in GuideData.ExtraData. Prepare turns off list touch scrolling, and both
  * completion and ending turn it back on. The gesture is placed only after the NPC text finishes.
  * Touch events stay blocked until then, and afterwards depend on the step's touchTargetComplete
- * config.
+ * config. When the step's scrollToReward config is true, the list is also scrolled to the cell, once
+ * at prepare and again when the text finishes, because the player cannot drag the list meanwhile.
  */
 using UnityEngine;
 using System.Timers;
@@ -22,6 +23,12 @@
     /// Gate returned by CanTouchEvent; it is false from prepare until ShowTextEndEvent sets it.
     /// </summary>
     private bool _canTouchEvent = false;
+
+    /// <summary>
+    /// Step config key; when true the reward list is scrolled so that the highlighted cell is in view.
+    /// </summary>
+    private const string ScrollToRewardKey = "scrollToReward";
+
     public TouchSpaceShipRewardHighlightedNPCDialogueStep() {
     }
 
@@ -47,6 +54,8 @@
             // Turns off touch scrolling while the step runs; RestListTouchEffect turns it back on.
             listNode.scrollPane.touchEffect = false;
         }
+        // Bring the reward into view now, so that it is visible while the NPC talks about it.
+        ScrollToRewardCell(popupWindow, spaceShipRewardId);
     }
 
     public override bool CanTouchEvent()
@@ -64,6 +73,8 @@
         }
 
         int spaceShipRewardId = DictionaryConvert.intValue(GuideData.ExtraData, "spaceShipRewardId", 0);
+        // Scroll before looking the cell up, since scrolling may make the list reuse its cells.
+        ScrollToRewardCell(popupWindow, spaceShipRewardId);
         Desc_SpaceShip.SpaceShipRewardCellNode cellNode = popupWindow.GetSpaceShipRewardCellNode(spaceShipRewardId);
         if (cellNode == null) {
             StepEnd();
@@ -76,6 +87,47 @@
         _canTouchEvent = !DictionaryConvert.boolValue(GuideData.GuideCurrentStep.Config, "touchTargetComplete", false);
     }
 
+    /// <summary>
+    /// Scrolls the reward list until the cell of spaceShipRewardId is in view. Does nothing unless
+    /// the step's scrollToReward config is true, and never ends the step by itself.
+    /// </summary>
+    private void ScrollToRewardCell(SpaceShipRewardPopupWindow popupWindow, int spaceShipRewardId)
+    {
+        if (!DictionaryConvert.boolValue(GuideData.GuideCurrentStep.Config, ScrollToRewardKey, false)) {
+            return;
+        }
+        GList listNode = popupWindow.MainNode.m_rewardNode.m_rewardListNode.m_list;
+        if (!CheckListHadScrollPane(listNode)) {
+            return;
+        }
+        Desc_SpaceShip.SpaceShipRewardCellNode cellNode = popupWindow.GetSpaceShipRewardCellNode(spaceShipRewardId);
+        if (cellNode == null) {
+            // The list may not hold the cell yet at prepare; ShowTextEndEvent tries again.
+            return;
+        }
+        GObject listItem = GetListItem(listNode, cellNode.m_rewardNode);
+        if (listItem != null) {
+            // No animation, so the list is already settled when the gesture is placed.
+            listNode.scrollPane.ScrollToView(listItem, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct child of listNode that contains node, or null when node is not in the list.
+    /// </summary>
+    private GObject GetListItem(GList listNode, GObject node)
+    {
+        GObject item = node;
+        while (item != null && item.parent != listNode) {
+            item = item.parent;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Turns touch scrolling back on. The scroll position is left alone, so a list moved by
+    /// scrollToReward does not jump away from the reward when the step finishes.
+    /// </summary>
     private void RestListTouchEffect() {
         SpaceShipRewardPopupWindow popupWindow = GetTopWindow<SpaceShipRewardPopupWindow>();
         if (popupWindow != null) {
